A figure's battle hit points are only kept from dropping below zero. Nothing stops them from rising above the maximum. The IncomingDamage handlers are allowed to change a hit before it lands. If the damage they leave is negative, the figure ends up with more hit points than maxHitPoints, and its hit-point ratio goes past 1. Separately, a figure whose maximum works out to zero reports a ratio that is not a number.

Hit points should always stay between zero and the maximum, and the ratio should always be between 0 and 1. Health bars and low-health checks depend on both.

In battle, a figure keeps its current hit points in the unsaved field `_hitPoints`. Only two places write to it. `ResetHitPoints` sets it to `maxHitPoints`. `TakeDamage` sets it to `Mathf.Max(0, _hitPoints - damageResult.totalDamage)`. That expression enforces a floor and nothing else. Whatever `totalDamage` holds when the line runs is trusted completely.

`totalDamage` is not fixed when the hit is built. Just before the subtraction, `TakeDamage` raises `IncomingDamage`. The documentation on that event says a handler "may still change it". The battle tutorial subscribes to this event, and so does the battle test, which expects some hits to come out with a total of zero. So the number that reaches the subtraction is whatever the last handler left. If that number is below zero, whether from a shield that subtracts too much or an effect meant to heal, subtracting it raises `_hitPoints`. No upper bound applies. Take a figure with a maximum of 100 and 90 current hit points, hit for a total of -20. Today it ends on 110 hit points, and `hitPointsRatio` reports 1.1. A health bar drawn from that ratio overflows. Later hits then have to chew through hit points the figure was never meant to have.

`hitPointsRatio` has a second weakness. It divides `_hitPoints` by `maxHitPoints` with no check on the divisor. `maxHitPoints` comes from `LevelStat`, which multiplies the definition's value by `1 + 0.1 * (level - 1)` and rounds. A definition with no hit points gives a maximum of 0. So does a level far enough below 1 that the factor reaches zero, and the factor can go negative past that point. With a maximum of 0 and hit points of 0, the float division gives NaN. The tutorial's check `hitPointsRatio <= LOW_HEALTH_THRESHOLD` is then false, so such a figure never counts as low on health. A negative maximum gives a negative or meaningless ratio instead.

The fix I want is one rule: `_hitPoints` always lies between 0 and the maximum. That makes the ratio naturally fall between 0 and 1. I will route every write through one small private setter. It clamps the value to the range from 0 to `Mathf.Max(0, maxHitPoints)`. `ResetHitPoints` and `TakeDamage` will both call it, so neither can break the rule on its own. Taking the larger of 0 and the maximum as the upper bound matters. If the maximum is negative, `Mathf.Clamp` would otherwise get a minimum above its maximum. The setter then always settles on 0 for such a figure, instead of the negative number `ResetHitPoints` stores today.

I considered a narrower option: swap `Mathf.Max` in `TakeDamage` for a `Mathf.Clamp` and leave everything else alone. That would fix the overheal, but it would leave `ResetHitPoints` writing a possibly negative maximum straight into the field. It would also leave the range rule in two places, and the next healing or revive path would likely copy only one of them. A single setter keeps the rule in one spot.

I also considered rejecting negative totals outright by treating them as zero. That would quietly override what the event's documentation allows, namely that a handler may change the hit. A handler that deliberately turns a hit into a small heal should still work. It just should not heal past the maximum. Clamping the result rather than the damage keeps that freedom.

For the ratio, I will read `maxHitPoints` once into a local. If the maximum is zero or below, the ratio returns 0, since there is nothing meaningful to share. Otherwise it returns the quotient passed through `Mathf.Clamp01`. With the setter in place, the clamp should never change a value. It is there so that the documented 0-to-1 range holds even if `_hitPoints` is ever written without the setter. I am choosing 0 rather than 1 for the degenerate case deliberately. A figure with no hit points at all is closer to knocked out than to healthy. It also keeps the tutorial's threshold comparison behaving like an ordinary number comparison, instead of being silently false.

Ordinary hits behave exactly as before. A figure on 20 hit points taking a total of 30 still ends on 0, as `Mathf.Max(0, -10)` gives today. A hit of 15 on a figure with 100 still leaves 85, and `UpdatedCharacter` is still raised after every hit, including one on a figure already at zero. `IncomingDamage` still runs before anything is applied, so a handler still sees the hit points as they stood before the hit. The battle test relies on that when it records `r.target.hitPoints` from inside the handler. The constructor is untouched. A new figure still starts with 0 in-battle hit points until the battle controller calls `ResetHitPoints`, which it does when it sets up each party. Nothing that is saved changes, because `_hitPoints` carries no `SerializeField` attribute.

The figures from above, under the new rule: the figure on 90 of 100 hit by a total of -20 ends on 100, with a ratio of exactly 1. A figure whose maximum is 0 reports a ratio of 0 instead of NaN, both before and after a reset. A figure whose maximum rounds to -3 resets to 0 hit points instead of -3.

Three comments need mending so they stay true. The `IncomingDamage` summary should say that whatever the handlers leave, the resulting hit points are kept within range. `hitPoints` gains a summary stating the range. `hitPointsRatio` gains one stating its 0-to-1 range and the zero-maximum case. The `maxHitPoints` comment stays accurate, because its formula does not change.

Tests should pin down four things. First, a handler on `IncomingDamage` that drives the total below zero leaves `hitPoints` equal to `maxHitPoints`, not above it. Second, `hitPointsRatio` stays within 0 and 1 across a sequence of hits, including overkill hits. Third, a normal hit still lowers hit points by exactly the total. Fourth, a figure at zero stays at zero when hit again. A check on the zero-maximum ratio would need a definition with no hit points. It is probably easiest to build one in the test rather than rely on the shipped database.

I am keeping the rest out of this work on purpose: clamping levels below 1 in `LevelStat`, adding a healing method, and stopping events on knocked-out figures. Each of those changes other results, such as attack values or event counts, that callers probably rely on today. This work is only about keeping hit points and their ratio inside the range.

@@ -58,6 +58,10 @@
 	// ------- In battle (not saved) --------
 
 	private int _hitPoints;
+	/// <summary>
+	/// Current hit points in battle. Always kept between 0 and maxHitPoints: a hit can neither push
+	/// them below zero nor, when its damage ends up negative, raise them above the maximum.
+	/// </summary>
 	public int hitPoints
 	{
 		get { return _hitPoints; }
@@ -76,13 +80,25 @@
 		get { return LevelStat(characterDefinition.attack); }
 	}
 
+	/// <summary>
+	/// Share of hit points left, from 0 to 1. A figure whose maximum comes to zero or less has no
+	/// hit points to share and reports 0 instead of dividing by zero.
+	/// </summary>
 	public float hitPointsRatio
 	{
-		get { return (float)_hitPoints / maxHitPoints; }
+		get
+		{
+			int max = maxHitPoints;
+			if(max <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)_hitPoints / max);
+		}
 	}
 
 	/// <summary>
-	/// Raised with a hit before it is applied: a handler may still change it.
+	/// Raised with a hit before it is applied: a handler may still change it. Whatever damage the
+	/// handlers leave, the hit points that result stay between 0 and maxHitPoints, so a negative
+	/// total heals at most up to the maximum.
 	/// </summary>
 	public event Action<DamageResult> IncomingDamage;
 	/// <summary>
@@ -95,16 +111,26 @@
 		return Mathf.RoundToInt(baseValue * (1f + 0.1f * (_level - 1)));
 	}
 
+	/// <summary>
+	/// The only way hit points are written: clamps the value between 0 and the maximum. A maximum
+	/// below zero counts as zero.
+	/// </summary>
+	private void SetHitPoints(int value)
+	{
+		int max = Mathf.Max(0, maxHitPoints);
+		_hitPoints = Mathf.Clamp(value, 0, max);
+	}
+
 	public void ResetHitPoints()
 	{
-		_hitPoints = maxHitPoints;
+		SetHitPoints(maxHitPoints);
 	}
 
 	public void TakeDamage(DamageResult damageResult)
 	{
 		if(IncomingDamage != null)
 			IncomingDamage(damageResult);
-		_hitPoints = Mathf.Max(0, _hitPoints - damageResult.totalDamage);
+		SetHitPoints(_hitPoints - damageResult.totalDamage);
 		if(UpdatedCharacter != null)
 			UpdatedCharacter(this);
 	}
